Daily application logs are always kept for exactly 30 days, and that number is fixed inside the logger. A host with little disk space cannot keep fewer days. A deployment that must keep logs longer, or never delete them, has no way to turn the cleanup off. We want the retention period to be settable by the program that uses the logger. The default must stay at 30 days, so nothing changes for callers that leave it alone. There must also be an explicit way to keep daily logs forever. A negative period is nonsense and should be rejected when it is set, not show up later as odd deletions.

Today the retention period is a private constant, `RetencjaDni`, equal to 30. `UsunStare` lists every `*.log` file directly in `SciezkiDanych.KatalogLogow` and deletes a file when the time since its last write, in days, is strictly greater than that constant. The class summary and the summary of `UsunStare` both point at `RetencjaDni` through `cref`. The only way to change how long logs live is to recompile, and there is no way to skip deletion at all.

Logging itself is static: `Wpis`, `Blokada` and the `Wpisano` event are all static, and callers only ever write `new DziennikDzienny()` to get an `IDziennikAplikacji`. So the setting belongs at the same level. A constructor argument would suggest that each instance has its own retention. But `UsunStare` is static and cleans one shared directory, so that would be misleading. I turn `RetencjaDni` into a public static property with the same name. The existing `cref` references in both summaries keep resolving, and the name that already describes the concept stays the one users set. The old value moves to a public constant `DomyslnaRetencjaDni = 30`, which the backing field starts from. A caller that wants to reset the period, or show the default in a settings screen, can refer to it.

For validation, zero gets a meaning of its own: keep everything, so `UsunStare` returns before touching the directory. Any negative value is nonsense. It would make `TotalDays > retencja` true for every file, including the one being written today. That is exactly the kind of silent data loss a setter should prevent. So the setter throws `ArgumentOutOfRangeException` with the offending value. Anything from 1 upward is accepted. An int of days compared against `TotalDays`, which is a double, has no overflow concern.

The field can be set from a startup thread while another thread runs `UsunStare` or logs. I use `Volatile.Read` and `Volatile.Write` on the backing int. An int write is already atomic. The volatile access only makes sure a new value is seen promptly, without taking `Blokada`. That lock is there to keep console, event and file output in order, and cleanup should not contend with logging for it. `Volatile` comes from `System.Threading`. The file already relies on implicit usings for `Directory`, `File` and `IOException`, so no new using is needed.

Inside `UsunStare` I read the property once into a local before the loop. Every file in one pass is then judged against the same period, even if someone changes the setting halfway through. The zero check sits before the `try`, because it touches no file system state. The existing behaviour stays as it was. The `catch` for `IOException` and `UnauthorizedAccessException` still ends the pass on the first failing delete. The filter still matches only `*.log` directly in the logs directory, so channel folders are not touched.

Comments must stay true. The class summary now says the period is configurable and that 0 disables deletion. The summary on `UsunStare` says the same. The example comment in the loop said "with 30 days, a file last written 30.5 days ago goes". That is still correct for the default, but I reword it to be about the current setting, so it does not read as a fixed rule.

Some worked values. With nothing set, `RetencjaDni` is 30, and a file last written 30.5 days ago gives 30.5 > 30, so it is deleted, exactly as today. A file written 10 days ago gives 10 > 30, false, so it stays. After `RetencjaDni = 7`, the same 10-day-old file gives 10 > 7 and is deleted. The file written today gives roughly 0 > 7 and stays. After `RetencjaDni = 0`, `UsunStare` returns immediately and both files survive. `RetencjaDni = -1` throws and leaves the previous value in place.

Callers are unaffected. The test that subscribes to `Wpisano` and calls `Ostrzezenie`, and the setups that construct `new DziennikDzienny()`, do not touch retention. They keep getting the same lines on the console, through the event and in the file. The logging path in `Wpis` is not changed at all.

Tests should pin down four things. The default is `DomyslnaRetencjaDni`, which is 30. Setting a negative value throws and does not change the stored value. With zero, `UsunStare` leaves an old file in place. With a small positive value, a file whose last write time is set further back than that period is deleted, while one inside it survives. Such tests change a static setting, so they should restore the previous value in a `finally`, the same way the existing test unsubscribes its handler.

@@ -5,12 +5,32 @@
 
 /// <summary>
 /// Dziennik aplikacji - jeden plik dziennie (RRRR-MM-DD.log w katalogu logow), starsze ponad <see cref="RetencjaDni"/> dni usuwane.
+/// Okres przechowywania jest ustawialny (domyslnie <see cref="DomyslnaRetencjaDni"/>); 0 wylacza usuwanie.
 /// Niezaleznie od pliku wpisy trafiaja na konsole i do <see cref="Wpisano"/> - podglad w oknie programu
 /// (bez odczytu pliku).
 /// </summary>
 public sealed class DziennikDzienny : IDziennikAplikacji
 {
-    private const int RetencjaDni = 30;
+    /// <summary>Domyslna liczba dni przechowywania dziennikow dziennych.</summary>
+    public const int DomyslnaRetencjaDni = 30;
+
+    private static int _retencjaDni = DomyslnaRetencjaDni;
+
+    /// <summary>
+    /// Ile dni przechowywac dzienniki dzienne (domyslnie <see cref="DomyslnaRetencjaDni"/>).
+    /// 0 oznacza przechowywanie bez konca - <see cref="UsunStare"/> nic nie kasuje. Wartosc ujemna jest odrzucana.
+    /// </summary>
+    public static int RetencjaDni
+    {
+        get => Volatile.Read(ref _retencjaDni);
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Retencja dziennikow nie moze byc ujemna.");
+            Volatile.Write(ref _retencjaDni, value);
+        }
+    }
 
     /// <summary>
     /// Separate from the channel log lock; keeps console, event and file lines in the same order.
@@ -63,9 +83,15 @@
         }
     }
 
-    /// <summary>Usuwa dzienniki dzienne starsze niz <see cref="RetencjaDni"/> dni.</summary>
+    /// <summary>
+    /// Usuwa dzienniki dzienne starsze niz <see cref="RetencjaDni"/> dni; przy wartosci 0 nie usuwa niczego.
+    /// </summary>
     public static void UsunStare()
     {
+        // Read once, so every file in this pass is judged against the same period.
+        var retencja = RetencjaDni;
+        if (retencja == 0)
+            return;
         // One failing delete ends the pass; remaining files wait for the next call.
         try
         {
@@ -73,9 +99,10 @@
                 return;
             foreach (var plik in Directory.GetFiles(SciezkiDanych.KatalogLogow, "*.log"))
             {
-                // Only files directly in the logs directory; channel folders are not touched. With
-                // 30 days, a file last written 30.5 days ago goes.
-                if ((DateTime.Now - File.GetLastWriteTime(plik)).TotalDays > RetencjaDni)
+                // Only files directly in the logs directory; channel folders are not touched. The
+                // comparison is strict: with the default 30 days, a file last written 30.5 days ago
+                // goes, and with 7 days one written 10 days ago goes.
+                if ((DateTime.Now - File.GetLastWriteTime(plik)).TotalDays > retencja)
                     File.Delete(plik);
             }
         }
